The daily-office grid actions give replies the page cannot interpret reliably. A query that works but finds nothing comes back with success false, as if it had failed. When a query really throws, the receiver and user-right lists answer with bare exception text instead of JSON, and the unfiltered phone serial list does not handle the exception at all.

In all three, success should say whether the query worked, with an empty list counting as success. A failure should arrive as JSON carrying success false and the exception message, so the page can tell "no data" from "broken".

The three grid actions share one pattern: they fetch a DataTable, hand it to an AjaxTableResult, set success, set the record count and serialize the lot with Json.NET. What goes wrong is the meaning of success. It is assigned from RetData.Rows.Count > 0, so it really says "there are rows", while its name and its place in the reply suggest "the request worked". A page that trusts the name treats a perfectly good empty answer as an error.

The second half of the problem is what happens when the query does fail. The receiver list and the user-right list both catch the exception and return ex.Message through Content, so the body is a bare sentence rather than a JSON document. A client that parses the reply then trips over the parse before it can look at success, and the actual message is lost behind a syntax error. GetPhoneSerialNNumber is worse off: its body has no try at all, so an exception from the business call leaves the action entirely and whatever sits above it decides what the browser sees.

These belong together, because neither half is enough alone. If I only turned failures into JSON with success false, an empty list would still carry the same flag and the page would have to look for a message to tell them apart. If I only corrected the flag for empty tables, a real failure would still not be JSON. Once both are done, success has one meaning across the three actions.

Take an empty receiver list first. GetReciveUser gets a table with zero rows, 0 > 0 is false, and the reply is a normal serialized AjaxTableResult with success false, even though the count query also ran without trouble. Under the new lines the table is present, RetData != null is true, and the same reply goes out with success true and no rows. A table with three rows gives true both before and after, so the ordinary case does not move.

Now take a failure, say an exception whose message is "Timeout expired". Today GetUserRightList answers with the two words Timeout expired and nothing else, which no JSON parser accepts. With the new lines it answers {"success":false,"message":"Timeout expired","status":"error"}. The same exception inside GetPhoneSerialNNumber escapes the action today; afterwards it gives exactly the same JSON object as the other two lists.

I set success from RetData != null rather than from a plain true. The present expression dereferences RetData.Rows, so a business call that hands back null instead of a table probably ends in a null reference and lands in the catch where there is one. A constant true would turn that into a reported success with no data behind it, which is a new lie in place of the old one. Comparing with null keeps a missing table on the failing side and lets an empty table through, and that is the distinction I want the flag to carry.

For the failure reply I use a small private method, GridFailure, which all three catch blocks call. Writing the anonymous object out three times would work, but the defect here is partly that sibling actions drifted apart, and one place to define the shape makes that less likely. It is private, so MVC does not expose it as an action. I considered filling an AjaxTableResult with success false instead, but the lines I am working from show no member on it for an error text, and I would rather not lean on one that may not exist.

The object carries success, message and status. The flag is what the page should test, since it is the same member that a good reply carries. The message keeps the exception text, so whoever reads that text today still finds it, only inside a field. Status with the value error is a plain marker for script that prefers to look at a word. The reply still goes out through Content with no content type given, as it does now, because changing the header as well could alter how existing script treats the good replies.

In GetPhoneSerialNNumber the whole body has to move inside the try, including the second query that supplies the record count. That second call can throw just as the first can, and leaving it outside would keep a path on which the exception escapes. I keep the double query itself. It is wasteful, and its comment already admits that the count can differ if data changes in between, but it is not what makes the reply ambiguous, so it stays for another day.

The one compatibility point is script that uses success false as its signal for "no data". Such a page would now get true with an empty list, and it should look at the rows or the record count instead. Likewise, script that shows the raw body on an error has to read message. Both are the difference being asked for, but the views that call these three actions still have to be checked for either habit before this ships.

Three comments stop being true and have to change with the code. The header says that success is marked when the table has rows and that exceptions come back as plain content, and GetReciveUser has remarks saying the same at the two points concerned. Left alone, they would send the next reader back towards the old meaning, so they now describe an empty table as a success and a failure as JSON.

Tests should pin the three outcomes for each of the three actions: a table with rows gives success true, an empty table gives success true, and a throwing business call gives a body that parses as JSON with success false and the exception's message. For GetPhoneSerialNNumber I would add a case where the first query succeeds and the count query throws, since that is the path most easily left uncovered. A null table is worth one case too, asserting only that success is not true.

@@ -1,9 +1,10 @@
 /*
  * Controller actions for the daily-office area, some rendering views and others returning JSON
  * built from DataTables fetched through business-layer objects. Grid actions wrap a table in
- * AjaxTableResult, mark success when it has rows, set the record count from a separate count call,
- * and serialize the result with Json.NET. On an exception, those actions return the exception
- * message as plain content. The phone identifier actions pass DBName to the object from
+ * AjaxTableResult, mark success when the query yields a table, even an empty one, set the record
+ * count from a separate count call, and serialize the result with Json.NET. On an exception, those
+ * actions return a JSON object with success false and the exception message.
+ * The phone identifier actions pass DBName to the object from
  * getWEBEditionName() and turn its boolean result into localized success or failure text.
  */
 namespace EVTAVIA.Controllers
@@ -40,9 +41,9 @@
                 AjaxTableResult<Object> aRet = new AjaxTableResult<Object>();
 
                 aRet.SetTable(Dt);
-                // An empty table sets success to false, but the response is still serialized and
-                // returned.
-                aRet.success = (aRet.RetData.Rows.Count > 0);
+                // success tells whether the query worked. An empty table is a valid answer, so
+                // only a missing table counts as a failure.
+                aRet.success = (aRet.RetData != null);
                 // The total comes from a separate count query, so with paging it can exceed the
                 // rows in Dt.
                 aRet.SetRecordCount(this.GetPushTokenOldBLL().GetReciveUserCount(this));
@@ -51,9 +52,8 @@
             }
             catch (Exception ex)
             {
-                // Errors come back as raw text rather than JSON, so the client must cope with a
-                // non-JSON body.
-                return this.Content(ex.Message);
+                // Errors come back as JSON too, so the client can parse every reply the same way.
+                return this.GridFailure(ex);
             }
         }
 
@@ -88,16 +88,35 @@
 
                 DataTable Dt = this.GetPushTokenOldBLL().GetUserRightList(this, filter);
                 aRet.SetTable(Dt);
-                aRet.success = (aRet.RetData.Rows.Count > 0);
+                // No matching user rights is still a successful query.
+                aRet.success = (aRet.RetData != null);
                 aRet.SetRecordCount(this.GetPushTokenOldBLL().GetUserRightListCount(this, sCountFilter));
 
                 return this.Content(JsonConvert.SerializeObject(aRet));
             }
             catch (Exception ex)
             {
-                return this.Content(ex.Message);
+                return this.GridFailure(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the reply of a grid action whose query failed
+        /// </summary>
+        /// <param name="ex">The exception that stopped the query</param>
+        /// <returns>JSON with success false and the exception message</returns>
+        private ActionResult GridFailure(Exception ex)
+        {
+            // success is the same member that a good reply carries, so the client tests one flag
+            // in both cases and reads message only when it is false.
+            return this.Content(JsonConvert.SerializeObject(new
+            {
+                success = false,
+                message = ex.Message,
+                status = "error"
+            }));
+        }
+
         #region 手机识别码管理
         public ActionResult PushManget()
         {
@@ -110,15 +129,24 @@
        
         public ActionResult GetPhoneSerialNNumber()
         {
-            // The filter "1=1" is always true, so no rows are excluded.
-            DataTable InfoDt = getWEBEditionName().GetPhoneSerialNNumber(DBName, "1=1");
-            AjaxTableResult<Object> aRet = new AjaxTableResult<Object>();
-            aRet.SetTable(InfoDt);
-            aRet.success = (aRet.RetData.Rows.Count > 0);
-            // The count runs the same query again and counts its rows, so it matches InfoDt only
-            // if the data has not changed in between.
-            aRet.SetRecordCount(getWEBEditionName().GetPhoneSerialNNumber(DBName, "1=1").Rows.Count);
-            return this.Content(JsonConvert.SerializeObject(aRet));
+            try
+            {
+                // The filter "1=1" is always true, so no rows are excluded.
+                DataTable InfoDt = getWEBEditionName().GetPhoneSerialNNumber(DBName, "1=1");
+                AjaxTableResult<Object> aRet = new AjaxTableResult<Object>();
+                aRet.SetTable(InfoDt);
+                // An empty phone list is still a successful query.
+                aRet.success = (aRet.RetData != null);
+                // The count runs the same query again and counts its rows, so it matches InfoDt
+                // only if the data has not changed in between.
+                aRet.SetRecordCount(getWEBEditionName().GetPhoneSerialNNumber(DBName, "1=1").Rows.Count);
+                return this.Content(JsonConvert.SerializeObject(aRet));
+            }
+            catch (Exception ex)
+            {
+                // Covers the count query as well as the first one.
+                return this.GridFailure(ex);
+            }
         }
 
         /// <summary>
